In Newfoundland, a DIS sign-in request that arrives while another one is already being handled simply vanishes: neither its accepted nor its cancel callback ever runs, so the operation behind it never learns what the user decided. Such a request should share the answer the user gives to the prompt already open, after the first requester has been answered, without a second prompt and without repeating the sign-in event. Requests arriving once that answer is in, while callbacks are still running, stay ignored as today. If the running request ends without an answer, the waiting ones get none either.

The Newfoundland flow protects itself with `_isAuthenticationWnd`. The first request sets it to true, the `finally` sets it back to false, and any request that finds it true falls past the `if` and out of the method. That prevents two prompts at once, but it also throws away the second caller's `AuthenticationParameter`, which holds the only way to tell that caller anything.

This matters because the method has no return value and callers depend on the callbacks. The DIS data handler passes on both an accepted and a cancel callback, and the shell passes a cancel action that cancels its login. When two operations need a sign-in at about the same time, one gets its answer and the other is left hanging, even though the user has just answered the very question it was asking.

Take requests A and B, with no active credential. A sets the flag and waits in `RequestDisAuthenticationView`; B arrives while the prompt is open. Under the present lines B sees the flag as true and returns. The user connects, A's accepted callback runs with the active credential, and B hears nothing. If the user cancels instead, A is told and B again is not. Under the new lines B's parameter goes into `_joinedAuthentications`. On a connect, A's accepted callback runs, `UserCertificateEvent` is published, and B's accepted callback runs with the same credential. On a cancel, A's cancel callback runs and then B's.

The obvious alternative is to park B's thread until A is done and then let B go through the flow itself. `ShowAuthenticationView` starts a thread per call, so blocking one is possible. But B would then evaluate its own context again, and a context carrying a failed response or an expired stage asks for a prompt regardless of what the user typed a moment ago. The user would probably face the same question twice. Handing B the existing answer is what the situation calls for, so I keep the callbacks and let B's thread end.

The delicate part is how long a request may join. A's accepted callback runs while the flag is still set, and that callback probably repeats the DIS operation that needed the sign-in. If the repeat fails and asks for authentication again, that new request is about the credential just entered. Treating it as another waiter and answering it with the old acceptance could send it round the same loop with the same bad credential, with no user in between.

So I close the list as soon as `RequestDisAuthenticationView` returns, before any callback is called. `CloseJoinedAuthentications` hands over the collected requests and sets the field to null, and a null list means nobody may join. A request C that arrives during A's callback finds the flag true and the list null, so it returns without a callback, which is exactly what happens to it now. Starting a fresh prompt for C might be reasonable too, but that is a different decision about repeated prompts and I leave it alone.

The flag is volatile today, which makes a write visible to other threads but does not make the test and the set one step. Two requests could both read false and both enter. With a list beside the flag this would be worse, since a request could add itself to a list that is just being handed over. I put both fields under one lock, `_authenticationWndLock`, and every read and write goes through it. Volatile then serves no purpose and goes, and entering becomes a single atomic decision: begin the flow or join it. The lock is held only for those short steps, never while the prompt is open or a callback runs.

`TriggerLoginCallBack` stays as it is for the first request. I do not call it for the joined ones, because after an accepted callback it publishes `UserCertificateEvent`. One sign-in should announce itself once, however many callers were waiting for it. `AnswerJoinedAuthentications` therefore invokes the callbacks directly, in order of arrival, and treats a missing cancel callback the same tolerant way with `?.Invoke()`.

I read the credential into a local before the first callback runs. A's callback is free to do further DIS work, and that could replace the active credential on the application context. Reading the property again for B could then give it something other than what the user's answer produced. The first caller still receives the same value as before, since nothing happens between the local and the call.

A flow can also end without any answer: the province check returns early, and a flow that needs no prompt calls neither callback. A request that joined in that brief moment gets no callback, in line with the one it joined. The `finally` clears the list together with the flag, so an early return or an exception cannot leave an old waiter to be answered by a later, unrelated sign-in.

Two consequences deserve to be written down. Joined callbacks run on the thread of the flow they joined, one after another, so a slow first callback delays the rest; they are still off the UI thread, and I adjust the comment on `ShowAuthenticationView` to say so. Also, only the first request's credential context goes to the view, so whatever the view writes there does not reach a joined request's own context. The callbacks carry the outcome, but whether any callback reads its context afterwards still has to be checked.

A test should hold the prompt open with a fake event manager, send a second request, then answer. It should pin that both accepted callbacks fire with the same credential, first requester first, with one prompt and one `UserCertificateEvent`; that a cancelled answer reaches both cancel callbacks; that a request made from inside an accepted callback's run gets no callback; and that a later sign-in, after everything has finished, prompts normally and does not answer the earlier waiter again.

@@ -9,6 +9,7 @@
  * two per-instance flags that guard against overlapping authentication flows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
@@ -48,10 +49,17 @@
     {
         /// <summary>
         /// Set while the Newfoundland flow runs; a second Newfoundland request arriving meanwhile
-        /// returns without showing anything or calling any callback. It is volatile so that a write
-        /// on one background thread is seen by the others.
-        /// </summary>
-        private volatile bool _isAuthenticationWnd = false;
+        /// shows nothing itself and joins the running flow instead. It is read and written only
+        /// under _authenticationWndLock.
+        /// </summary>
+        private bool _isAuthenticationWnd = false;
+        /// <summary>
+        /// Requests waiting for the answer of the running Newfoundland flow, in order of arrival.
+        /// It is null when no flow runs and once the running flow has its answer, so nobody can
+        /// join any more. It is guarded by _authenticationWndLock.
+        /// </summary>
+        private List<AuthenticationParameter> _joinedAuthentications;
+        private readonly object _authenticationWndLock = new object();
         private readonly IUnityContainer _container;
         private readonly IApplicationContext _applicationContext;
         private readonly Dispatcher _uiDispatcher;
@@ -157,8 +165,9 @@
         /// <summary>
         /// Starts a new thread for each call and returns at once. The active province picks the
         /// Quebec or Newfoundland flow, and for any other province nothing runs and neither
-        /// callback is invoked. Callbacks therefore execute on that background thread, not on the
-        /// UI thread. A null credential context throws ArgumentNullException before anything is
+        /// callback is invoked. Callbacks therefore execute on a background thread, not on the UI
+        /// thread; a Newfoundland request that joins a running flow is answered on the thread of
+        /// that flow. A null credential context throws ArgumentNullException before anything is
         /// started.
         /// </summary>
         public void ShowAuthenticationView(DisCredentialContextParamDataContract credentialContext, Action<DisCredential> acceptedCallback, Action cancelCallback = null, bool async = false)
@@ -462,16 +471,15 @@
 
         /// <summary>
         /// Newfoundland authentication. It runs only when no other Newfoundland flow holds the flag
-        /// and the province matches. It prompts when there is no active credential, after a Timeout
-        /// or Failed DIS response (once the password is cleared), or for the Expired and
-        /// UserNotAuthorized stages. When no prompt is needed, neither callback is invoked.
+        /// and the province matches; a request arriving while another one is being prompted shares
+        /// its answer. It prompts when there is no active credential, after a Timeout or Failed DIS
+        /// response (once the password is cleared), or for the Expired and UserNotAuthorized
+        /// stages. When no prompt is needed, neither callback is invoked.
         /// </summary>
         protected void ShowAuthenticationViewNl(DisCredentialContextParamDataContract credentialContext, AuthenticationParameter authenticationParameter)
         {
-            if (!_isAuthenticationWnd)
-            {
-                _isAuthenticationWnd = true;
-
+            if (BeginOrJoinAuthentication(authenticationParameter))
+            {
                 try
                 {
                     if (_applicationContext.ActiveProvince != EnumCanadaProvince.NewfoundlandAndLabrador)
@@ -506,12 +514,22 @@
                         // A null PIN means auto-login never applies here. The accepted callback
                         // receives whatever credential the view left on the context.
                         var isAuthenticated = RequestDisAuthenticationView(credentialContext, null, out var isApplicationLocked);
-                        TriggerLoginCallBack(isAuthenticated, authenticationParameter, _applicationContext.ActiveDisCredential);
+                        // Joining ends before any callback runs: a request made because the new
+                        // credential failed must not be answered with this same acceptance.
+                        var joinedAuthentications = CloseJoinedAuthentications();
+                        var disCredential = _applicationContext.ActiveDisCredential;
+                        TriggerLoginCallBack(isAuthenticated, authenticationParameter, disCredential);
+                        AnswerJoinedAuthentications(joinedAuthentications, isAuthenticated, disCredential);
                     }
                 }
                 finally
                 {
-                    _isAuthenticationWnd = false;
+                    // A flow that ends without an answer leaves its joined requests unanswered too.
+                    lock (_authenticationWndLock)
+                    {
+                        _joinedAuthentications = null;
+                        _isAuthenticationWnd = false;
+                    }
                 }
             }
         }
@@ -532,6 +550,58 @@
 
             authenticationParameter.AcceptedAuthentication(requestCredential);
             EventManager.Publish(new UserCertificateEvent());
+        }
+
+        /// <summary>
+        /// Returns true when the caller now owns the Newfoundland flow. Otherwise the request is
+        /// added to the running flow, or ignored when that flow already has its answer.
+        /// </summary>
+        private bool BeginOrJoinAuthentication(AuthenticationParameter authenticationParameter)
+        {
+            lock (_authenticationWndLock)
+            {
+                if (!_isAuthenticationWnd)
+                {
+                    _isAuthenticationWnd = true;
+                    _joinedAuthentications = new List<AuthenticationParameter>();
+                    return true;
+                }
+
+                _joinedAuthentications?.Add(authenticationParameter);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests that joined the running flow and lets no further one join.
+        /// </summary>
+        private List<AuthenticationParameter> CloseJoinedAuthentications()
+        {
+            lock (_authenticationWndLock)
+            {
+                var joinedAuthentications = _joinedAuthentications;
+                _joinedAuthentications = null;
+                return joinedAuthentications;
+            }
+        }
+
+        /// <summary>
+        /// Gives every joined request the answer of the flow it joined. UserCertificateEvent is not
+        /// published here, since TriggerLoginCallBack has already done so for this sign-in.
+        /// </summary>
+        private void AnswerJoinedAuthentications(List<AuthenticationParameter> joinedAuthentications, bool authenticationAccepted, DisCredential disCredential)
+        {
+            foreach (var joinedAuthentication in joinedAuthentications)
+            {
+                if (authenticationAccepted)
+                {
+                    joinedAuthentication.AcceptedAuthentication(disCredential);
+                }
+                else
+                {
+                    joinedAuthentication.CancelCallback?.Invoke();
+                }
+            }
         }
 
         /// <summary>
